Trend arrow shapes are recognised by comparing the start of their name under the user's current culture, yet the series name is then cut out by character count. The two can disagree. In a culture that sorts "ly" as one letter, the label shape of a series called "yield" may not be recognised, so its adorner silently gets no series, while the line shape of that series works. Recognising a trend arrow and reading its series name should give the same answer on every machine. Shapes that are not trend arrows should still give an adorner without a series.

CreateFromTrendLine first has to turn a shape name into a series name. It asks whether trendLine.Name starts with "trendArrowLine", then whether it starts with "trendArrowLabel", and takes the rest with Substring at the prefix's length. If neither fits, it returns an adorner whose series is null. That outcome is deliberate, but it also means that a wrong answer at this step is quiet: nothing distinguishes a shape that is no trend arrow from a trend arrow that was misread.

The cause is that the two halves of the step use different rules. StartsWith with a single string argument is a linguistic comparison under the current culture, while Substring counts characters. A linguistic comparison works on sorting elements, and in some languages a pair of letters forms a single element. When the last letter of the prefix and the first letter of the series name make such a pair, the prefix no longer ends on an element boundary, and the comparison can say that the name does not start with it.

The label prefix ends in "l", which makes this more than a theoretical point. Hungarian treats "ly" as one letter. Take a series called "yield", whose label shape is named "trendArrowLabelyield". Under an English culture the present lines match the prefix and Substring(15) gives "yield". Under Hungarian the match can fail, the last branch is taken, and the adorner has no series. The line shape, "trendArrowLineyield", has "e" before the "y", so it is still recognised. One trend arrow then behaves differently depending on which of its shapes is used.

The rules can also part in the other direction. A linguistic comparison ignores some characters, such as the soft hyphen. A name that reads "trendArrowLineSales" but carries a soft hyphen after "trend" can count as starting with the prefix, and yet it is one character longer up to that point, so Substring(14) gives "eSales". With an ordinal comparison that name has no known prefix and goes the way of any other shape that is not a trend arrow. I think that is right, because these names are presumably composed by the program from fixed prefixes and not typed by hand.

The remedy is to compare with StringComparison.Ordinal, which looks at the same characters that the cut removes. A successful match then guarantees that exactly prefix.Length characters belong to the prefix. I prefer this to the invariant culture, which would be stable across machines but would still be linguistic and could still skip ignorable characters. Ignoring case is no option either: the present comparison respects case, and nothing calls for accepting more names than today.

Adding the argument to the two existing conditions would be enough for the result, but the shape of the code invites the same slip again. Each prefix is spelled twice, once to test and once to measure, and the two branches differ in nothing else. I would rather keep the prefixes in one array, TrendArrowPrefixes, and let a private TryGetSeriesName do the matching and the cutting with the same string in hand. A further prefix is then one more entry, and the comparison rule and its reason are stated once. The method itself keeps a single condition with the existing null-series return under it.

Ordinary names keep their results. "trendArrowLineSales" gives "Sales" at length 14 and "trendArrowLabelSales" gives "Sales" at length 15, both before and after. A name like "Rectangle 1" matches nothing and yields the null series. The order stays line first, then label, though it hardly matters, since no name can start with both. A shape named only "trendArrowLine" still gives an empty series name, which I leave alone because it may be how a series without a name is marked.

Besides the method, the file needs the System namespace for StringComparison. The opening comment says that the name is read from the prefix, which is loose, since it is what follows the prefix; I would put that right and mention there that the match does not depend on culture. The public signatures stay as they are, so callers should need no change. Whether other code recognises these shapes by the same prefixes under the current culture still has to be checked.

A test should set the current culture to Hungarian and ask for adorners from "trendArrowLabelyield" and "trendArrowLineyield" in a chart with a series called "yield", expecting that series both times. The same two cases under an English culture pin that the answers agree. One more case with the soft hyphen inside the prefix, in a chart that has a series called "eSales", should give an adorner without a series, and a plain "Rectangle 1" should do the same.

@@ -1,15 +1,16 @@
 /*
  * Builds trend adorners for chart series, with undo turned off for each one. An adorner comes
- * either straight from a series, or from a trend arrow shape. For a shape, the series name is read
- * from the shape's name prefix, the chart that holds the shape is found, and the series with that
- * name is picked from it. Any step that fails yields an adorner with a null series rather than an
- * error.
+ * either straight from a series, or from a trend arrow shape. For a shape, the series name is what
+ * follows one of the known prefixes in the shape's name, matched the same way in every culture. The
+ * chart that holds the shape is found, and the series with that name is picked from it. Any step
+ * that fails yields an adorner with a null series rather than an error.
  */
 using PowerUser.Model.Library.Charts.Contextual;
 using PuCommon.Model.Contracts;
 using PuCommon.Model.Notifications;
 using SelveRel.Excel;
 using SelveRel.Office;
+using System;
 
 namespace ZalbeVik.Model.Library.Charts.Contextual
 {
@@ -18,6 +19,10 @@
         private readonly IExcelApplicationProvider _excelApplicationProvider;
         private readonly INotificationManager _notificationManager;
         private readonly IOfficeColorManager _colorManager;
+
+        // Name prefixes of the shapes that belong to a trend arrow; the series name follows the
+        // prefix.
+        private static readonly string[] TrendArrowPrefixes = { "trendArrowLine", "trendArrowLabel" };
 
         public ChartSeriesTrendAdornerFactory(IExcelApplicationProvider excelApplicationProvider, INotificationManager notificationManager, IOfficeColorManager colorManager)
         {
@@ -38,17 +43,7 @@
         {
             PuContract.RequiresNotNull(PuContract.CheckParam(trendLine, "trendLine"));
             string shapeTrendName;
-            // The series name is what follows the prefix, e.g. "trendArrowLineSales" or
-            // "trendArrowLabelSales" both give "Sales".
-            if (trendLine.Name.StartsWith("trendArrowLine"))
-            {
-                shapeTrendName = trendLine.Name.Substring("trendArrowLine".Length);
-            }
-            else if (trendLine.Name.StartsWith("trendArrowLabel"))
-            {
-                shapeTrendName = trendLine.Name.Substring("trendArrowLabel".Length);
-            }
-            else
+            if (!TryGetSeriesName(trendLine.Name, out shapeTrendName))
             {
                 // A shape without either prefix is not a trend arrow, so the adorner gets no
                 // series.
@@ -77,5 +72,28 @@
             // No series in the chart bears the name taken from the shape.
             return new ChartSeriesTrendAdorner(null, _notificationManager, UndoService.NoUndo, options);
         }
+
+        /// <summary>
+        /// Reads the series name from a shape name. It is what follows the prefix, so
+        /// "trendArrowLineSales" and "trendArrowLabelSales" both give "Sales". Returns false when
+        /// the name has neither prefix.
+        /// </summary>
+        private static bool TryGetSeriesName(string shapeName, out string seriesName)
+        {
+            foreach (string prefix in TrendArrowPrefixes)
+            {
+                // Ordinal, because the prefix is cut off by its length. A comparison by culture can
+                // miss the prefix when its last letter and the first letter of the series name sort
+                // as one, e.g. "l" and "y" in Hungarian.
+                if (shapeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    seriesName = shapeName.Substring(prefix.Length);
+                    return true;
+                }
+            }
+
+            seriesName = null;
+            return false;
+        }
     }
 }
